Entries with equal scores on the stage ranking board get different rank numbers. Which of them gets the better number is arbitrary and can change whenever the board is sorted again. A player who matches someone's score can look beaten for no reason.

Tied entries should show the same rank, and the next lower score should continue from its place in the list, as in 1, 2, 2, 4. Tied entries should also keep a steady order, with real users ahead of NPCs. This should hold for both the top view and the view around the player, which should stay centred as today.

The rank number on a row is purely the entry's index in the sorted list plus one. All three places that fill a row, the two loops in SetMyRank and the loop in CalculateTopRanking, format `(i + 1)` and hand it to SetLabelRank. Nothing compares an entry's score with that of its neighbour, so two entries with the same score can never show the same rank.

The second half of the problem is the comparison itself. SortingByScore returns only `score2.CompareTo(score1)`, which is 0 for a tie, and its own comment admits that List.Sort is not stable and tied scores can land in any order. The number that separates two equal entries is therefore not even a consistent one, because it depends on how the sort happens to move them.

Take the scores 900, 700, 700 and 400. Under the present lines the rows read 1, 2, 3, 4, and either of the two 700 entries may be the one marked 3. With the new rule they read 1, 2, 2, 4, and the two 700 entries always come out in the same order. Three entries on 500 followed by one on 200 read 1, 2, 3, 4 now and will read 1, 1, 1, 4.

I choose the numbering that skips after a tie over the dense form 1, 2, 2, 3. The skipping form keeps the meaning the number already has for untied entries, namely how many entries stand ahead of it plus one. An entry whose score nobody shares keeps exactly the number it shows today, so the visible difference is confined to ties.

GetDisplayRank works this out by walking back from the entry's index while the previous entry has the same score, then returning the index where the run starts plus one. It reads the whole sorted list and not the rows on screen. That matters in the view around the player: the rows after the top three start further down the list, and a tied run may begin above the first entry shown there. Counting only from visible rows would give the wrong number in that case.

For the order inside a tie, the comparison needs more keys. Score stays first and still descends. After that, a real user goes before an NPC, which seems the fair choice, since a player who reaches an NPC's score should not be listed beneath it. Then real users are ordered by UserKey with an ordinal comparison, so the device's culture has no say in it. NPC entries carry no UserKey of their own, so those fall through to charPhoto, the icon name. CompareOrdinal accepts null, so the missing keys are harmless.

I also consider keeping the incoming server order for ties. That needs a stable sort, either through LINQ or written by hand, or an extra index on _Ranker, which is defined elsewhere. Extending the comparison is smaller and leaves the in-place List.Sort as it is. The price is that the order among tied users follows their IDs and carries no meaning, which is acceptable once they all show the same rank.

CheckMyRank needs care. It is tempting to make it return the shared rank as well, but CalculateMyRanking uses its result to place the window, not to label a row. Suppose there are 10 rows and the player is at position 12, tied with positions 10 and 11. endIndex is 7, so the window starts at index 12 - 3 - 1 = 8, and the player's index 11 lands in slot 3 + 3 = 6, the seventh row. Feeding in the shared rank 10 would start the window at index 6 and push the player to slot 8, the ninth row, away from the middle.

So CheckMyRank keeps returning a position, and in that example the row's label reads 10 while the window is still built from 12. Its comment calls the result a rank once the list is sorted, which stops being accurate for ties, so I reword it. The worked example in CalculateMyRanking also speaks of ranks 17 to 23 filling rows 4 to 10. Those are positions, and I say so there.

The same chain of setters is written out three times, once per loop, and every copy builds its own rank text. Changing the expression in each copy would work, but the rule would then live in three spots, and missing one would let the top view and the player's view disagree about the same tie. I gather the chain into SetRankSlot, which takes the row, the list and the index, and let all three loops call it. The setters keep their order, with m_UserID assigned first and SetPhotoIcon last, because the row must know its user before the photo is chosen.

Edge cases are mild. Index 0 has nothing before it, so the walk stops at once and gives 1. A list where everybody ties gives 1 on every row. In CalculateTopRanking a zero score still skips the row before it is filled, so the shared rank never appears there for zeros. SetMyRank has no such check in its loops, so several zero-score entries in the player's window now share one number too, which follows from the same rule.

The cost is small. The walk is only as long as the tied run above the entry, and it runs once per filled row, so even a long run of equal scores is revisited at most as many times as there are rows. I see no reason to store ranks alongside the entries, since they would have to be refreshed after every sort.

There is one more difference a user could notice. When a tie straddles the last visible row or the top three, the entries that make it in are now settled by the tie order instead of by chance, and a real user wins that place over an NPC. RefreshTopRank and RefreshMyRank, which the stage info helper calls, keep their signatures and need nothing new from it.

A test should pin the number sequence for 900, 700, 700, 400 and for a tie at the very top, and check that sorting the same entries from several starting orders always gives one result. It should place a user and an NPC on equal scores and expect the user first with both showing the same rank. It should also cover a tied run that begins above the player's window, confirming that the label counts from the start of the run while the player's row stays in the middle.

@@ -244,9 +244,21 @@
 		int score2 = d2.score;
 
 		// The arguments are reversed to give descending order: scores 500 and 300 compare as
-		// 300.CompareTo(500) = -1, so 500 comes first. List.Sort is not stable, so tied scores can
-		// land in any order.
-		return (score2.CompareTo(score1));
+		// 300.CompareTo(500) = -1, so 500 comes first.
+		if (score1 != score2)
+			return (score2.CompareTo(score1));
+
+		// List.Sort is not stable, so tied scores need an order of their own to stay in place
+		// between sorts. Real users come before NPCs.
+		if (d1.npc != d2.npc)
+			return d1.npc ? 1 : -1;
+
+		// Users are ordered by UserKey. NPC entries have none, so they fall through to the icon name.
+		int compareKey = string.CompareOrdinal(d1.UserKey, d2.UserKey);
+		if (compareKey != 0)
+			return compareKey;
+
+		return string.CompareOrdinal(d1.charPhoto, d2.charPhoto);
 	}
 
 	/// <summary>
@@ -530,12 +542,29 @@
 	}
 
 	/// <summary>
+	/// 표시용 순위 (동점자는 같은 순위)
+	/// Expects listRanker sorted. Scores 900, 700, 700, 400 give 1, 2, 2, 4.
+	/// </summary>
+	private int GetDisplayRank(List<_Ranker> listRanker, int index)
+	{
+		int score = listRanker[index].score;
+
+		// Walk back to the first entry of the tied run.
+		int first = index;
+		while (first > 0 && listRanker[first - 1].score == score)
+			--first;
+
+		return (first + 1);
+	}
+
+	/// <summary>
 	/// 내 순위.
 	/// </summary>
 	private int CheckMyRank(List<_Ranker> listRanker)
 	{
 		// Returns the 1-based position of the player's entry in the list's current order, or 0
-		// when the entry is absent or the list is empty; this is a rank only after sorting.
+		// when the entry is absent or the list is empty. Tied entries each keep their own position,
+		// so even after sorting this can be larger than the rank shown by GetDisplayRank.
 		if (listRanker == null || listRanker.Count == 0)
 			return 0;
 
@@ -571,6 +600,31 @@
 
 		return 0;
 	}
+
+    /// <summary>
+    /// 유저 슬롯 하나를 listRanker[index] 정보로 채운다.
+    /// </summary>
+    private void SetRankSlot(UINewLobby_StageInfo_Ranking slot, List<_Ranker> listRanker, int index)
+    {
+        _Ranker ranker = listRanker[index];
+
+        // 유저 슬롯 Data 할당
+        slot.m_UserID = ranker.UserKey;
+
+        // 배경 색상 조정
+        SetBackground(slot.m_ImgBg, ranker.UserKey);
+        SetLine(slot.m_imgLine, ranker.UserKey);
+
+        // label 수치 세팅
+        SetLabelName(slot.m_labelName, ranker.UserKey, ranker.name, ranker.npc);
+        SetLabelRank(slot.m_labelRank, string.Format("{0}", GetDisplayRank(listRanker, index)), ranker.UserKey);
+        SetLabelScore(slot.m_labelScore, ranker.score, ranker.UserKey);
+        SetHeartState(slot.m_BtnHeart, slot.m_imgHeart, ranker.UserKey, ranker.npc);
+        slot.gameObject.SetActive(true);
+
+        // 유저 이미지
+        SetPhotoIcon(slot, ranker);
+    }
 
     /// <summary>
     /// Fills the first three rows with the top three entries, then the following rows with entries
@@ -582,23 +636,7 @@
         int iSt = 0;
         for (int i = 0; i < 3; ++i)
         {
-            // 유저 슬롯 Data 할당
-            m_rankSlotList[iSt].m_UserID = listRanker[i].UserKey;
-
-            // 배경 색상 조정
-            SetBackground(m_rankSlotList[iSt].m_ImgBg, listRanker[i].UserKey);
-
-            SetLine(m_rankSlotList[iSt].m_imgLine, listRanker[i].UserKey);
-
-            // label 수치 세팅
-            SetLabelName(m_rankSlotList[iSt].m_labelName, listRanker[i].UserKey, listRanker[i].name, listRanker[i].npc);
-            SetLabelRank(m_rankSlotList[iSt].m_labelRank, string.Format("{0}", (i + 1)), listRanker[i].UserKey);
-            SetLabelScore(m_rankSlotList[iSt].m_labelScore, listRanker[i].score, listRanker[i].UserKey);
-            SetHeartState(m_rankSlotList[iSt].m_BtnHeart, m_rankSlotList[iSt].m_imgHeart, listRanker[i].UserKey, listRanker[i].npc);
-            m_rankSlotList[iSt].gameObject.SetActive(true);
-
-            // 유저 이미지
-            SetPhotoIcon(m_rankSlotList[iSt], listRanker[i]);
+            SetRankSlot(m_rankSlotList[iSt], listRanker, i);
 
             ++iSt;
         }
@@ -613,23 +651,7 @@
             if (iSt >= m_rankSlotList.Length)
                 break;
 
-            // 유저 슬롯 Data 할당
-            m_rankSlotList[iSt].m_UserID = listRanker[i].UserKey;
-
-            // 배경 색상 조정
-            SetBackground(m_rankSlotList[iSt].m_ImgBg, listRanker[i].UserKey);
-
-            SetLine(m_rankSlotList[iSt].m_imgLine, listRanker[i].UserKey);
-
-            // label 수치 세팅
-            SetLabelName(m_rankSlotList[iSt].m_labelName, listRanker[i].UserKey, listRanker[i].name, listRanker[i].npc);
-            SetLabelRank(m_rankSlotList[iSt].m_labelRank, string.Format("{0}", (i + 1)), listRanker[i].UserKey);
-            SetLabelScore(m_rankSlotList[iSt].m_labelScore, listRanker[i].score, listRanker[i].UserKey);
-            SetHeartState(m_rankSlotList[iSt].m_BtnHeart, m_rankSlotList[iSt].m_imgHeart, listRanker[i].UserKey, listRanker[i].npc);
-            m_rankSlotList[iSt].gameObject.SetActive(true);
-
-            // 유저 이미지
-            SetPhotoIcon(m_rankSlotList[iSt], listRanker[i]);
+            SetRankSlot(m_rankSlotList[iSt], listRanker, i);
 
             ++iSt;
         }
@@ -742,7 +764,7 @@
 			return;
 
         // Rows after the top three form the window. With 10 rows, endIndex is 7 and myRank 20
-        // gives startIndex 20 - 3 - 1 = 16, so ranks 17 to 23 fill rows 4 to 10 with the player in
+        // gives startIndex 20 - 3 - 1 = 16, so positions 17 to 23 fill rows 4 to 10 with the player in
         // the middle.
         int endIndex = m_rankSlotList.Length - 3;   // ex) -2, 분할: (-1 : 활성화 처리)(+1 : 활성화 처리)
         SetMyRank(_myRank, _myRank - endIndex / 2 - 1, m_listRanker);
@@ -776,23 +798,7 @@
                 if (m_listRanker[i].score == 0)
                     continue;
 
-				// 유저 슬롯 Data 할당
-				m_rankSlotList[i].m_UserID = m_listRanker[i].UserKey;
-
-				// 배경 색상 조정
-				SetBackground(m_rankSlotList[i].m_ImgBg, m_listRanker[i].UserKey);
-
-                SetLine(m_rankSlotList[i].m_imgLine, m_listRanker[i].UserKey);
-
-				// label 수치 세팅
-				SetLabelName(m_rankSlotList[i].m_labelName, m_listRanker[i].UserKey, m_listRanker[i].name, m_listRanker[i].npc);
-				SetLabelRank(m_rankSlotList[i].m_labelRank, string.Format("{0}", (i+1)), m_listRanker[i].UserKey);
-				SetLabelScore(m_rankSlotList[i].m_labelScore, m_listRanker[i].score, m_listRanker[i].UserKey);
-				SetHeartState(m_rankSlotList[i].m_BtnHeart, m_rankSlotList[i].m_imgHeart, m_listRanker[i].UserKey, m_listRanker[i].npc);
-				m_rankSlotList[i].gameObject.SetActive(true);
-
-				// 유저 이미지
-				SetPhotoIcon(m_rankSlotList[i], m_listRanker[i]);
+				SetRankSlot(m_rankSlotList[i], m_listRanker, i);
 			}
 		}
 
